In `ResolveRegion`, the rule that turns a length into a number is written out again for x, y, width and height. This happens both where lengths resolve against the viewport and where they are fractions of the bounds. The eight copies differ only in the length and the size they use, so a correction to percentage handling could easily reach some coordinates and miss others. Each rule should be stated once and applied to all four coordinates. Every region must come out exactly as it does today, including the fallback to the default region.

The code that resolves a region has two working branches, and each repeats one small rule four times. In the viewport branch, a coordinate that is not taken from the default region is tested for `UnitType == 2`. If the test holds, the value is multiplied by the viewport size and divided by 100. If not, the length goes through `LengthFactory.aqqt` and `gcel(Currency.aipu)`. That text appears for x, y, width and height, with only the names changed.

The bounding-box branch under `case 2` repeats its own rule in the same way. It multiplies the value by `size.Width` or `size.Height`, and divides the result by 100 when `UnitType` is 2. Here too there are four copies. They differ only in which length they read, which side of the bounds they use and which local they assign.

I see no wrong result in these lines today. The weakness is that nothing keeps the copies in step. Someone who adjusts how a percentage is treated has to make the same change four times in a branch. A slip such as pairing y with `viewportWidth` would be hard to spot among so many similar lines. It would also compile without complaint, because every operand involved is a number.

My plan is two private static helpers, one per rule. `ResolveViewportLength` takes a length and a viewport size, and returns either the percentage of that size or the converted length. `ResolveBoundsFraction` takes a length and a bounds size, multiplies them, and divides by 100 for a percentage. Each coordinate then becomes a single call. The pairing of length and size, which is the only thing that really varies, is easy to check at a glance.

I considered one helper for both branches and decided against it. The percentage case gives the same formula in both, but the other case does not. Against the viewport, a plain length is converted and the viewport size plays no part. Against the bounds, a plain value is a fraction and is multiplied by the size. A shared helper would need a flag to choose between those meanings, and that would hide the difference the two branches exist to express.

I also leave the default-region check out of the helper. Each coordinate asks `resource.ayrm` about its own key and reads its own member of the default region, for example `bphv` for x. Passing all of that in would make the signature longer than the code it replaces. There is also an ordering point: `ayrm` is only called when `defaultRegion.HasValue` is true. If its answer became an argument, it would be evaluated even without a default. So the `if` stays where it is, and only the two branches after it collapse into one `else`.

Take an x whose `Value` is 10 and whose `UnitType` is 2, with a viewport width of 800 and no default region. The present lines compute 10 * 800 / 100, so `regionX` is 80. With the change, `ResolveViewportLength(x, viewportWidth)` takes its percentage path and evaluates the same expression, which again gives 80. If `UnitType` is anything other than 2, both forms hand the length to `LengthFactory.aqqt` and cast the outcome to `float`.

For the bounding-box branch, take bounds with X 30 and width 200, and an x of 0.25 whose `UnitType` is not 2. Today `regionX` becomes 50 and is then offset by `bounds.X` to 80. An x of 25 with `UnitType` 2 goes to 5000, is divided down to 50, and also ends at 80. `ResolveBoundsFraction` returns 50 in both cases, and the offset lines after it still add 30. Width and height get no offset, as now.

The order of arithmetic deserves care, because the final `return` floors the origin and applies `Math.Ceiling` to the size. A size that lands a hair above a whole number grows by a full unit. Dividing by 100 before multiplying could round differently and tip a value over such an edge. For that reason both helpers multiply first and divide afterwards, exactly as the present lines do, and the intermediate value in the bounds helper stays a `float`.

A few things go away as a consequence. The `SizeF size` local only copies `bounds.Width` and `bounds.Height`, so the calls can read `bounds` directly. The comments that explain percentages, with their worked examples, belong beside the rule, so they move to the helpers. The comment in the viewport branch then only has to explain the default region and say that the remaining coordinates are resolved against the viewport.

Callers should notice nothing. `GetFilterRenderer` in `TypeReferenceResolver` builds the object with `new FilterRenderer(filter)`, and the constructor is not involved here. The helpers are private, so they add nothing that other code could come to depend on. No new import is needed either, since the helpers use only types and calls that the surrounding lines already use.

A test should pin the results for all four coordinates in both branches, using a different width and height so that a swapped size shows up. For the viewport, it should cover a percentage, a plain length, and a default region with some coordinates set and others not. For the bounds, it should check that a fraction and the equal percentage agree, and that only x and y move with the bounds origin. A fractional size is worth including as well, so that the rounding up in the last line is exercised.

@@ -140,87 +140,51 @@
                     float viewportWidth = (float)session.GetCurrent().dixl().gcel(Currency.aipu);
                     float viewportHeight = (float)session.GetCurrent().dixn().gcel(Currency.aipu);
                     // With a default region, each coordinate the resource does not set is copied
-                    // from it. Otherwise a percentage scales the viewport, so x of 10 on width 800
-                    // gives 80. Any other unit is converted through LengthFactory.
+                    // from it. The others are resolved against the viewport.
                     if (defaultRegion.HasValue && !resource.ayrm(StringTable.bjbg(391542985)))
                     {
                         Bounds2 region = defaultRegion.Value;
                         regionX = region.bphv();
                     }
-                    else if (x.UnitType == 2)
-                    {
-                        regionX = x.Value * viewportWidth / 100f;
-                    }
-                    else
-                    {
-                        regionX = (float)LengthFactory.aqqt(x).gcel(Currency.aipu);
+                    else
+                    {
+                        regionX = ResolveViewportLength(x, viewportWidth);
                     }
                     if (defaultRegion.HasValue && !resource.ayrm(StringTable.bjbg(391542994)))
                     {
                         Bounds2 region2 = defaultRegion.Value;
                         regionY = region2.bphz();
                     }
-                    else if (y.UnitType == 2)
-                    {
-                        regionY = y.Value * viewportHeight / 100f;
-                    }
-                    else
-                    {
-                        regionY = (float)LengthFactory.aqqt(y).gcel(Currency.aipu);
+                    else
+                    {
+                        regionY = ResolveViewportLength(y, viewportHeight);
                     }
                     if (defaultRegion.HasValue && !resource.ayrm(StringTable.bjbg(391534576)))
                     {
                         Bounds2 region3 = defaultRegion.Value;
                         regionWidth = region3.bpib();
                     }
-                    else if (width.UnitType == 2)
-                    {
-                        regionWidth = width.Value * viewportWidth / 100f;
-                    }
-                    else
-                    {
-                        regionWidth = (float)LengthFactory.aqqt(width).gcel(Currency.aipu);
+                    else
+                    {
+                        regionWidth = ResolveViewportLength(width, viewportWidth);
                     }
                     if (defaultRegion.HasValue && !resource.ayrm(StringTable.bjbg(391532576)))
                     {
                         Bounds2 region4 = defaultRegion.Value;
                         regionHeight = region4.bpid();
                     }
-                    else if (height.UnitType == 2)
-                    {
-                        regionHeight = height.Value * viewportHeight / 100f;
-                    }
-                    else
-                    {
-                        regionHeight = (float)LengthFactory.aqqt(height).gcel(Currency.aipu);
+                    else
+                    {
+                        regionHeight = ResolveViewportLength(height, viewportHeight);
                     }
                     break;
                 }
             case 2:
                 {
-                    SizeF size = new SizeF(bounds.Width, bounds.Height);
-                    // Values are fractions of the bounds size, and percentages are also divided by
-                    // 100. So 0.1 or 10% on width 200 both give 20.
-                    regionX = x.Value * size.Width;
-                    if (x.UnitType == 2)
-                    {
-                        regionX /= 100f;
-                    }
-                    regionY = y.Value * size.Height;
-                    if (y.UnitType == 2)
-                    {
-                        regionY /= 100f;
-                    }
-                    regionWidth = width.Value * size.Width;
-                    if (width.UnitType == 2)
-                    {
-                        regionWidth /= 100f;
-                    }
-                    regionHeight = height.Value * size.Height;
-                    if (height.UnitType == 2)
-                    {
-                        regionHeight /= 100f;
-                    }
+                    regionX = ResolveBoundsFraction(x, bounds.Width);
+                    regionY = ResolveBoundsFraction(y, bounds.Height);
+                    regionWidth = ResolveBoundsFraction(width, bounds.Width);
+                    regionHeight = ResolveBoundsFraction(height, bounds.Height);
                     // Only the position is offset by the bounds origin; the width and height stay
                     // relative.
                     regionX += bounds.X;
@@ -234,4 +198,27 @@
         // which covers the original span 10.2 to 15.3.
         return new Bounds2((int)Math.Floor(regionX), (int)Math.Floor(regionY), (int)Math.Ceiling(regionWidth), (int)Math.Ceiling(regionHeight));
     }
+
+    private static float ResolveViewportLength(qpe length, float viewportSize)
+    {
+        // A percentage scales the viewport, so 10 on a size of 800 gives 80. Any other unit is
+        // converted through LengthFactory.
+        if (length.UnitType == 2)
+        {
+            return length.Value * viewportSize / 100f;
+        }
+        return (float)LengthFactory.aqqt(length).gcel(Currency.aipu);
+    }
+
+    private static float ResolveBoundsFraction(qpe length, float boundsSize)
+    {
+        // Values are fractions of the bounds size, and percentages are also divided by 100. So
+        // 0.1 or 10% on a size of 200 both give 20.
+        float value = length.Value * boundsSize;
+        if (length.UnitType == 2)
+        {
+            value /= 100f;
+        }
+        return value;
+    }
 }
